Compatible items lose their suffix tint whenever compatibility tinting is applied, so a fire or water item looks like a plain one there. Let designers choose in the inspector to keep the suffix tint on compatible items. Today's look must stay the default.

SetCompatibilityTint has two outcomes, and the compatible one always calls ClearTint. The comment above it says so outright: a compatible item does not get the suffix tint from SetupIconTint. Any view that marks compatibility therefore gives up the suffix look even for items the player can use, and nothing in the inspector changes that. The class already takes its texture property names as public fields, so a public bool beside them, off by default, is the natural switch.

An extra parameter on SetCompatibilityTint is the other obvious route, but it would make each calling view decide something that reads as one visual style for the whole game. A field keeps the signature as it is, so callers need no change. Replacing ClearTint with SetupIconTint outright would alter how every compatible icon with a suffix tint looks, which is not wanted.

The awkward case is a reused sprite. SetupIconTint does nothing unless the material has both texture properties, so calling it alone could leave a sprite grey from an earlier incompatible item. I keep ClearTint as the first step in the compatible branch and apply the suffix tint on top only when the option is on. A material without the mask property then still ends up with the clear tint, though SetupIconTint probably logs a warning each time. The comment on SetCompatibilityTint becomes false with the option on, so it has to change too.

Take an ofFire item with isCompatible true. Now it gets ClearTint and nothing else. With the option false it gets exactly that again; with it true, ClearTint runs and SetupIconTint follows, which should put OfFireMapTexture in the mask. With isCompatible false, the option is never consulted. A test should pin those three results, plus a sprite going from incompatible to compatible on a material lacking the mask property. An item without a suffix should look the same either way, which still has to be checked.

@@ -43,6 +43,12 @@
     /// </summary>
     public string MainTexturePropertyName = "_MainTex";
     public string MaskTexturePropertyName = "_Mask";
+
+    /// <summary>
+    /// When set, SetCompatibilityTint shows the suffix tint on compatible items instead of leaving
+    /// them with the clear tint. Incompatible items are not affected.
+    /// </summary>
+    public bool ShowSuffixTintOnCompatibleItems = false;
 
     /// <summary>
     /// Grey is used for incompatible items and white for every other tint.
@@ -149,13 +155,21 @@
     }
 
     /// <summary>
-    /// A compatible item gets ClearTint, not its suffix tint from SetupIconTint.
+    /// A compatible item gets ClearTint, followed by its suffix tint from SetupIconTint only if
+    /// ShowSuffixTintOnCompatibleItems is set.
     /// </summary>
     public void SetCompatibilityTint(Item item, bool isCompatible, dfTextureSprite sprite)
     {
         if(isCompatible)
         {
+            // Always clear first: SetupIconTint leaves the sprite unchanged if the material lacks a
+            // texture property, and a reused sprite would then keep its incompatible grey.
             ClearTint(item, sprite);
+
+            if (ShowSuffixTintOnCompatibleItems)
+            {
+                SetupIconTint(item, sprite);
+            }
         }
         else
         {
